Lux on and off levels above 255 in a constant-light section of the config file silently wrap to a small number, so a setting of 300 acts as 44. Such a level should take the highest value the function can hold, so lights do not switch at a far too dark threshold.

While the lux meter block is being read, both the LuxOnLevel and LuxOffLevel lines pass the result of Parse_Any_Number_To_Uint32 through a plain cast to byte. The cast keeps only the low eight bits, so any level above 255 turns into an unrelated small one. The comment beside the first cast even states it: 300 becomes 44. Nothing signals this to whoever wrote the setting, and the function then works with a threshold that nobody chose.

Because SetLuxOnLevel and SetLuxOffLevel are handed a byte here, 255 is the closest value to an oversized setting that can be passed on. I prefer limiting to that over rejecting the line. Skipping the setter would leave whatever level the function starts with, and failing the parse would lose the whole function over one number. Both settings need the same rule, so I put it in one small helper, Parse_Lux_Level_To_Byte, which still relies on Parse_Any_Number_To_Uint32 for reading the text. The name is tied to lux on purpose: other byte-sized settings may want a different answer to an oversized value.

Take an on level of 200 and an off level of 300. Today the setters receive 200 and 44, which puts the off level below the on level. With the limit they receive 200 and 255, which keeps the order that was written. A level of 256 is the harshest case: it gives 0 now and will give 255. Levels from 0 to 255 come out the same both ways.

Two cases remain. If both levels exceed 255, say 300 and 400, both become 255 and the gap between them is gone; that is still nearer to the setting than 44 and 144. Text that the number parser turns into 0 stays 0, and that probably includes numbers too large for a UInt32, so the limit does not catch those. A test should pin 255, 256 and 300 for both the on and the off level, plus an ordinary value such as 120. The comment about the cut goes, since it stops being true.

@@ -123,12 +123,12 @@
                         {
                             if (ConfLine.StartsWith(LuxOnLevel))
                             {
-                                // The lux level is cut to a byte, so a value of 300 becomes 44.
-                                Tempfunc.SetLuxOnLevel((byte)Parse_Any_Number_To_Uint32(ConfLine));
+                                // The lux level is limited to a byte, so a value of 300 becomes 255.
+                                Tempfunc.SetLuxOnLevel(Parse_Lux_Level_To_Byte(ConfLine));
                             }
                             else if (ConfLine.StartsWith(LuxOffLevel))
                             {
-                                Tempfunc.SetLuxOffLevel((byte)Parse_Any_Number_To_Uint32(ConfLine));
+                                Tempfunc.SetLuxOffLevel(Parse_Lux_Level_To_Byte(ConfLine));
                             }
                             else if (Parse_Char_To_Number(ConfLine[0]) == 0) // Dupline type of input.
                             {
@@ -415,6 +415,20 @@
         }
 
         /// <summary>
+        /// Reads a lux level with the unsigned version and limits it to one byte. Levels above 255
+        /// give 255 instead of wrapping around. Errors give 0.
+        /// </summary>
+        static private byte Parse_Lux_Level_To_Byte(string DigitLineToParse)
+        {
+            UInt32 TempLevel = Parse_Any_Number_To_Uint32(DigitLineToParse);
+            if (TempLevel > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)TempLevel;
+        }
+
+        /// <summary>
         /// Same format as the unsigned version. Errors, including values outside the Int32 range,
         /// give 0.
         /// </summary>
